While a batch works through records, the status dialog shows only the bare current and total counts. On a long run the user has to do the arithmetic to see how far along it is, and nothing says how long the rest will take, so it is hard to decide whether to wait or cancel. Wherever the record counter appears, the dialog should also show a bar of the completed share and, once the pace is known, an estimate of the time left, with a translatable caption. Existing callers must keep working unchanged.

UpdateXofX receives everything needed to describe progress, the current count and the total, but it only turns them into text. CurRecLabel gets one number, TotalLabel gets the other, and then the pending window messages run. Nothing relates the two values, and nothing remembers when an earlier count arrived. The dialog therefore cannot say how much of the work is behind the user, or at what pace it moves. Both facts can be derived here without asking the batch code for anything more.

With UpdateXofX(3, 10) the present lines set the labels to "3" and "10" and stop there. With UpdateXofX(4500, 12000) they set "4500" and "12000", and the user has to work out that this is a bit over a third. Whether those 4500 records took a minute or an hour is not shown anywhere in the counter. That is the gap I want to close.

The callers already give me natural hooks. The batch actions and searches switch the counter on and off with EnableLabels and feed it through UpdateXofX, sometimes with a hit index and sometimes with a fixed 1 against a number of records. I keep both signatures, so these calls compile as they do today and the new display simply comes along with them.

I considered putting a percentage into the window title or appending progress lines to the text box. The title is easy to overlook, and the text box is a log, where a line per record would bury the messages that matter. A progress bar beside a short label suits the purpose better. It also lets the existing counter labels stay exactly as they are, with the same numbers in them.

The awkward part is space. The positions of the existing controls come from the form's resources, and I do not want to guess at a free spot among them. So AddProgressRow makes the client area taller and puts the new row in the strip this gains, starting at the old client height. It takes its left edge and its width from textBox1, with half for the bar and half for the time, so it lines up with the log whatever size a translation gives it.

Growing a form has a side effect that has to be handled: a control anchored to the bottom moves down, and one anchored to both top and bottom stretches. Either would land on the new row. I record the bounds of every control before the size changes and put them back afterwards, which also makes the new height the basis for any anchoring. This works whether or not the resources use such anchors, which still has to be checked against them.

The row is built in the constructor, straight after InitializeComponent, rather than inside that method. Designer code tends to be regenerated, and computed positions do not survive that well. Building it in the constructor also means it happens once per dialog and that the controls exist before any caller can reach UpdateXofX. The form has its final height before Load sets the window position.

The time estimate needs a starting point. ShowProgress starts a Stopwatch on the first count of a run and remembers that count in m_lFirstCount. The time left is the elapsed time multiplied by the records still to go and divided by the records counted since the start. I measure from the first count and not from zero, because a run may begin at 1 or elsewhere and only the movement since then has been timed. A Stopwatch is also immune to a change of the system clock, which DateTime.Now is not.

Take a run over 10 records whose first call is UpdateXofX(1, 10). The bar goes to 10 and the time stays blank, since nothing has been counted since the start. If UpdateXofX(3, 10) arrives 20 seconds later, the bar goes to 30. Two records took 20 seconds and seven are left, so the label reads "Time left: 00:01:10" with the built-in caption. At UpdateXofX(10, 10) the bar is at 100 and the label is empty again. The two counter labels show the same numbers as before throughout.

Very early estimates jump about, so none appears until five seconds have passed since the first count. Short runs then show only the bar, which is enough for them. The estimate is rounded up to whole seconds, so it does not claim zero while records remain. It changes only when a new count arrives. I prefer that to a timer, because the dialog depends on DoEvents being called by working code and a timer would tick irregularly at best.

One dialog serves several runs, so it has to notice when a new one begins. Hiding the counter drops the stopwatch, empties the bar and clears the label. Within a visible stretch, a count lower than the last one or a different total also starts a fresh measurement. I deliberately do not reset when the counter is switched on, because a caller that enables it repeatedly during a loop would otherwise never get an estimate.

Odd numbers must not turn a display helper into a source of failures. ProgressBar.Value throws outside its range, so the percentage is held between 0 and 100, and a total of zero gives 0 without any division. UpdateXofX(12, 10) fills the bar and shows no time, while the labels still show "12" and "10". The time is computed only when the count has moved past the first one, so that division is safe as well.

The caption follows the way the start message is loaded: a lookup through the message resources with a built-in English text when the entry is missing or empty. The key BatchProcessTimeLeftLabel probably has no entry yet, so translators have to add one, and until then every language shows "Time left:". The time itself is in hours, minutes and seconds, which needs no translation. The caption field starts with the fallback, so a count that arrives before Load still has a text to use.

What callers and users notice is a slightly taller dialog, with the strip below the old contents empty while the counter is hidden. A test should pin down the bar at 30 for 3 of 10, at 0 for a total of zero and at 100 for a count beyond the total. It should also check that no time appears on the first count or on the last, that a lower count restarts the measurement, and that hiding the counter clears both. The layout deserves a look by eye in each language the resources cover, since a long caption has only half the width of the text box.

@@ -27,6 +27,14 @@
 		private System.Windows.Forms.Label OfLabel;
 		private System.Windows.Forms.Label TotalLabel;
 		private System.Windows.Forms.Button IDCANCEL;
+		private System.Windows.Forms.ProgressBar RecProgressBar;
+		private System.Windows.Forms.Label TimeLeftLabel;
+		private const int MIN_ESTIMATE_SECONDS = 5;		// no time left is shown before this
+		private System.Diagnostics.Stopwatch m_countWatch;	// null until a run of counts starts
+		private long m_lFirstCount;		// count at which the current run started
+		private long m_lLastCount;
+		private long m_lLastTotal;
+		private string m_sTimeLeft = "Time left:";	// used when there is no localized caption
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -36,11 +44,53 @@
 		public BatchProcessStatusDlg(AppDesktop app, BatchProcess batchMain)
 		{
 			InitializeComponent();
+			AddProgressRow();
 			//
 			// save a handle to the main application
 			//
 			m_App = app;
 			m_batchMain = batchMain;
+		}
+
+		/// <summary>
+		/// Add the progress bar and the time left in a new row below the controls that the
+		/// resources lay out
+		/// </summary>
+		private void AddProgressRow()
+		{
+			RecProgressBar = new System.Windows.Forms.ProgressBar();
+			RecProgressBar.Name = "RecProgressBar";
+			RecProgressBar.Visible = false;
+			TimeLeftLabel = new System.Windows.Forms.Label();
+			TimeLeftLabel.Name = "TimeLeftLabel";
+			TimeLeftLabel.TextAlign = ContentAlignment.MiddleRight;
+			TimeLeftLabel.Visible = false;
+
+			//
+			// Growing the form moves or stretches anchored controls, so put them back afterwards
+			//
+			Rectangle[] rcControls = new Rectangle[this.Controls.Count];
+			for (int i = 0; i < rcControls.Length; i++)
+			{
+				rcControls[i] = this.Controls[i].Bounds;
+			}
+			const int nGap = 8;
+			int nTop = this.ClientSize.Height;
+			int nHeight = this.Font.Height + 4;
+			this.ClientSize = new Size(this.ClientSize.Width, nTop + nHeight + nGap);
+			for (int i = 0; i < rcControls.Length; i++)
+			{
+				this.Controls[i].Bounds = rcControls[i];
+			}
+
+			//
+			// The bar takes the left half of the text box width, the time left the right half
+			//
+			int nHalf = textBox1.Width / 2;
+			RecProgressBar.SetBounds(textBox1.Left, nTop, nHalf, nHeight);
+			TimeLeftLabel.SetBounds(textBox1.Left + nHalf, nTop, textBox1.Width - nHalf, nHeight);
+			this.Controls.Add(RecProgressBar);
+			this.Controls.Add(TimeLeftLabel);
 		}
 
 		#region Windows Form Designer generated code
@@ -161,6 +211,15 @@
 			textBox1.AppendText(sStart);
 
 			//
+			// load the caption of the time left; the built-in text stays if there is none
+			//
+			string sTimeLeft = AppDesktop.m_MessageResourceMgr.GetString("BatchProcessTimeLeftLabel", AppDesktop.m_ci);
+			if ( sTimeLeft != null && sTimeLeft != "")
+			{
+				m_sTimeLeft = sTimeLeft;
+			}
+
+			//
 			// Set the window position
 			//
 			this.Owner = m_App;
@@ -188,6 +247,15 @@
 			TotalLabel.Visible = bEnable;
 			DownloadingLabel.Visible = bEnable;
 			OfLabel.Visible = bEnable;
+			RecProgressBar.Visible = bEnable;
+			TimeLeftLabel.Visible = bEnable;
+			if (!bEnable)
+			{
+				// Hiding the counter ends the run, so the next count starts a new measurement.
+				m_countWatch = null;
+				RecProgressBar.Value = 0;
+				TimeLeftLabel.Text = "";
+			}
 			// DoEvents runs pending window messages while the caller is still working, so the
 			// labels repaint and a Cancel click can be handled.
 			System.Windows.Forms.Application.DoEvents();
@@ -195,12 +263,45 @@
 		
 		}
 
+		/// <summary>
+		/// Move the progress bar and work out the time left from the pace of the counts so far
+		/// </summary>
+		private void ShowProgress(long lCurr, long lTotal)
+		{
+			// A count that goes back or a different total means that another run has begun.
+			if (m_countWatch == null || lCurr < m_lLastCount || lTotal != m_lLastTotal)
+			{
+				m_countWatch = System.Diagnostics.Stopwatch.StartNew();
+				m_lFirstCount = lCurr;
+			}
+			m_lLastCount = lCurr;
+			m_lLastTotal = lTotal;
+
+			long lPercent = 0;
+			if (lTotal > 0)
+			{
+				lPercent = Math.Max(0, Math.Min(100, lCurr * 100 / lTotal));
+			}
+			RecProgressBar.Value = (int)lPercent;
+
+			string sText = "";
+			long lDone = lCurr - m_lFirstCount;
+			double dElapsed = m_countWatch.Elapsed.TotalSeconds;
+			if (lDone > 0 && lCurr < lTotal && dElapsed >= MIN_ESTIMATE_SECONDS)
+			{
+				double dLeft = Math.Ceiling(dElapsed * (lTotal - lCurr) / lDone);
+				sText = m_sTimeLeft + " " + TimeSpan.FromSeconds(dLeft).ToString();
+			}
+			TimeLeftLabel.Text = sText;
+		}
+
 		public void UpdateXofX(long lCurr, long lTotal)
 		{
-			// For example, UpdateXofX(3, 10) sets the labels to "3" and "10"; the text between
-			// them comes from resources.
+			// For example, UpdateXofX(3, 10) sets the labels to "3" and "10" and the bar to 30
+			// percent; the text between the labels comes from resources.
 			CurRecLabel.Text = lCurr.ToString();
 			TotalLabel.Text = lTotal.ToString();
+			ShowProgress(lCurr, lTotal);
 			System.Windows.Forms.Application.DoEvents();
 			m_App.Refresh();
 
